The code that builds the stroke outline repeats itself in several places. The straight-line and curved bodies are two near-identical branches. Each branch asks for the tail separately and passes a count that is never used. The tail quadrilateral works out its four corners three times, once per segment direction, and the same merge call is spelled out at every use. A fix to one copy can easily miss the others. Please reduce each of these to a single statement of the rule. Strokes must come out exactly as they do today, including their corner order, bounds and clip.

The constructor picks one of three shapes for the start of a stroke, and every one of them ends with its own call to GetEnd. The dot case passes PointList.Count and the other two pass EndArrowCount, which suggests the tail length depends on the branch. It does not: GetEnd takes that number as cc, never reads it, and works out its own count from PointList and EndArrowCount.

The two branches that draw a body differ in one statement. Both open the same StreamGeometry, begin an open figure at PointList[0], loop from 1 while i is below PointList.Count - EndArrowCount + 1, and widen the result with mypen. Inside the loop one calls LineTo and the other calls BezierTo. Anyone who adjusts the loop bound or the widening has to do it twice, and a mismatch would show only for strokes of certain lengths.

I fold them into one else branch with a local flag, smooth, which is true when PointList.Count is at least EndArrowCount + 3. That is the exact opposite of the present test for straight lines. With EndArrowCount 3, a stroke of 4 or 5 points still gets straight segments and one of 6 points still gets curves. The call to GetEnd then stands once after the whole choice, because all three paths reach it anyway.

I consider always using BezierTo, which would remove even the flag, but that changes what short strokes look like, since their control points would start to bend the body. The distinction is deliberate as far as the condition shows, so it stays. What goes is only the scaffolding around it. The flag is computed before the loop, so it reads as a property of the stroke and not of a segment.

A concrete stroke helps here. Take 5 points and EndArrowCount 3. At present the straight branch runs i over 1 and 2, so the body is two lines ending at PointList[2], where the tail starts. In the merged loop smooth is 5 >= 6, which is false, and i again runs over 1 and 2 with LineTo. With 6 points smooth is true and i runs over 1, 2 and 3, taking control pairs 1 and 2, 3 and 4, 5 and 6, as the curved branch does now.

In GetEnd the count is the smaller of two numbers, written as a zero assignment followed by an if and an else. Math.Min says the same thing in one line, and System is a namespace this code can rely on for it. With cc gone from the signature the method no longer pretends to be told how long the tail is. It is private, so the only calls to settle are the ones in the constructor.

The tail loop also writes (tmppenth - 1) * dic three times: as the narrow width of the quadrilateral and twice inside the circle's radii. I name it endWidth. For thickness 6 and count 3, dic is 2, so the first step goes from 6 to 4 with a circle of radius 2, and the second from 4 to 2 with radius 1. Halving the named value is the same arithmetic in the same order, so the numbers do not move by even a rounding step.

GetGeometry is the largest repetition. It has one block for equal X, one for equal Y and one for sloped segments, and each assigns all four corners. Yet the first two are the sloped formula with fixed coefficients. Setting c1 to 1 and c2 to 0 in the sloped formula gives the block for equal X, and c1 at 0 with c2 at 1 gives the block for equal Y. So the branches only need to choose the coefficients, and the corners can be written once.

It is tempting to go further and drop the special cases altogether, computing c1 and c2 from the length every time. That is not equivalent. For an upward segment from (10,20) to (10,0) the division gives c1 as -1, so with width 6 the first corner lands at (13,20), while the present code puts it at (7,20). The filled area is the same, but the corners run the other way round. The merged outline also feeds the clip, so I do not want to rely on the combine step hiding that.

With the coefficients chosen per branch, that same segment with widths 6 and 4 gives (7,20), (13,20), (12,0) and (8,0), which is what the equal-X block gives today. A sloped one from (0,0) to (30,40) with those widths gives c1 0.8 and c2 0.6, assuming GetPointsLenth returns the plain distance of 50. Its corners are (-2.4,1.8), (2.4,-1.8), (31.6,38.8) and (28.4,41.2) both before and after.

Keeping the branches also protects repeated points, which freehand input can probably produce when the pointer rests. Two identical points have equal X, so they take the first case and never reach the division by d1. A version that always normalised would divide zero by zero and hand NaN coordinates to the geometry. The comment above the coefficients records this, since it is the least obvious reason for the order of the tests.

The last repetition is Geometry.Combine with GeometryCombineMode.Union and a null transform, which appears five times: twice in the tail loop, once for drawGeometry and once for each kind of clip. A small private Union method carries the mode and the null. I keep the operands as they are, including the empty RectangleGeometry beside the parsed clip, and I keep drawGeometry and the default clip as two separate results. Sharing one object would be shorter, but a later change to one could then reach the other.

One weakness stays on purpose. If EndArrowCount is 0, the body loop allows i to equal PointList.Count, so the index runs past the end and throws. Both present branches do that and so does the merged loop. Curing it means deciding what a stroke without a tail should look like, which is a change in behaviour and belongs in work of its own. Whether any caller passes 0 still has to be checked.

A test worth having compares outlines across the boundaries: with EndArrowCount 3, strokes of 1, 3, 4, 5, 6 and 10 points, checking bounds and the clip text against values captured beforehand. The tail should include segments going up, down, left, right and sloped, plus a repeated point. The upward and leftward ones matter most, because they are where a careless merging of the corner formulas would reverse the order while the picture still looked right.

@@ -87,10 +87,11 @@
                 // With no room for a body only a dot at the first point is drawn before the taper;
                 // PointList.First throws on an empty list, so at least one point is required.
                 curpg = new EllipseGeometry(PointList.First(), PenThickness / 2, PenThickness / 2);
-                GetEnd(PointList.Count, ref curpg);
-            }
-            else if (PointList.Count < EndArrowCount + 3)
-            {
+            }
+            else
+            {
+                // A body of only one or two segments is drawn straight; longer ones are curved.
+                bool smooth = PointList.Count >= EndArrowCount + 3;
                 using (StreamGeometryContext ctx = sg.Open())
                 {
                     ctx.BeginFigure(PointList[0], false, false);
@@ -99,31 +100,19 @@
                     // EndArrowCount 3 it stops at point 2, where the taper begins.
                     for (int i = 1; i < PointList.Count - EndArrowCount + 1; i++)
                     {
-                        ctx.LineTo(PointList[i], true, true);
+                        // Curved segment i uses the leaving control of point i-1 (index 2i-1) and
+                        // the entering control of point i (index 2i).
+                        if (smooth)
+                            ctx.BezierTo(controls[i * 2 - 1], controls[i * 2], PointList[i], true, true);
+                        else
+                            ctx.LineTo(PointList[i], true, true);
                     }
                 }
                 // Widening with mypen turns the zero-width centre line into a fill area as wide as
                 // the pen.
                 curpg = sg.GetWidenedPathGeometry(mypen);
-                GetEnd(EndArrowCount, ref curpg);
-            }
-            else
-            {
-                using (StreamGeometryContext ctx = sg.Open())
-                {
-                    ctx.BeginFigure(PointList[0], false, false);
-
-                    for (int i = 1; i < PointList.Count - EndArrowCount + 1; i++)
-                    {
-                        // Segment i uses the leaving control of point i-1 (index 2i-1) and the
-                        // entering control of point i (index 2i); with 10 points and EndArrowCount
-                        // 3 this draws segments ending at points 1 through 7.
-                        ctx.BezierTo(controls[i * 2 - 1], controls[i * 2], PointList[i], true, true);
-                    }
-                }
-                curpg = sg.GetWidenedPathGeometry(mypen);
-                GetEnd(EndArrowCount, ref curpg);
-            }
+            }
+            GetEnd(ref curpg);
             // Bounds are taken after the taper is merged so the box covers the whole stroke.
             Rect rect = curpg.Bounds;
 
@@ -137,17 +126,17 @@
             curpg.Transform = new TranslateTransform(0 - MoveX, 0 - MoveY);
             // Union with an empty PathGeometry yields a PathGeometry with the same filled area as
             // curpg, the type drawGeometry holds.
-            drawGeometry = Geometry.Combine(curpg, new PathGeometry(), GeometryCombineMode.Union, null);
+            drawGeometry = Union(curpg, new PathGeometry());
             // An empty clip string makes the clip the stroke's own outline; any other string is
             // parsed as path markup by the shared converter and turned into a PathGeometry the
             // same way.
             if (_clip == "")
             {
-                PathGeometryClip = Geometry.Combine(curpg, new PathGeometry(), GeometryCombineMode.Union, null);
+                PathGeometryClip = Union(curpg, new PathGeometry());
                 
             }
             else
-                PathGeometryClip = Geometry.Combine((StreamGeometry)Utility.StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
+                PathGeometryClip = Union((StreamGeometry)Utility.StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry());
         }
         /// <summary>
         /// Unions the tapered tail onto curpg over the last count points (EndArrowCount, or every
@@ -155,25 +144,17 @@
         /// at each later point rounds the joint. With count 3 and thickness 6 the widths go 6 to 4,
         /// then 4 to 2, and circles of radius 2 and 1 sit on the last two points.
         /// </summary>
-        private void GetEnd(int cc, ref Geometry curpg)
-        {
-            int count = 0;
-            if (PointList.Count < EndArrowCount)
-            {
-                count = PointList.Count;
-            }
-            else
-                count = EndArrowCount;
+        private void GetEnd(ref Geometry curpg)
+        {
+            int count = Math.Min(PointList.Count, EndArrowCount);
             double dic = PenThickness / count;
 
             int tmppenth = count;
             for (int i = PointList.Count - count; i < PointList.Count - 1; i++)
             {
-                curpg = Geometry.Combine(curpg, GetGeometry(PointList[i],
-                    PointList[i + 1], tmppenth * dic, (tmppenth - 1) * dic), GeometryCombineMode.Union, null);
-                curpg = Geometry.Combine(curpg, new EllipseGeometry(PointList[i + 1],
-                    (tmppenth - 1) * dic / 2, (tmppenth - 1) * dic / 2), 
-                    GeometryCombineMode.Union, null);
+                double endWidth = (tmppenth - 1) * dic;
+                curpg = Union(curpg, GetGeometry(PointList[i], PointList[i + 1], tmppenth * dic, endWidth));
+                curpg = Union(curpg, new EllipseGeometry(PointList[i + 1], endWidth / 2, endWidth / 2));
                 tmppenth--;
             }
         }
@@ -303,42 +284,32 @@
         /// </summary>
         private Geometry GetGeometry(Point p1, Point p2, double w, double w2)
         {
-            Point p3 = new Point();//线段p1和p2的垂直线
-            Point p4 = new Point();
-            Point p5 = new Point();
-            Point p6 = new Point();
-            // Vertical and horizontal segments are offset along the other axis; identical points
-            // also take this first branch, so the general case is only reached when the X values
-            // differ.
+            // (-c1, c2) is the unit vector across the segment. Vertical and horizontal segments use
+            // a fixed one whichever way they run, which keeps their corner order the same in both
+            // directions. Identical points take the first branch, so d1 is never zero below.
+            double c1 = 0;
+            double c2 = 0;
             if (p1.X == p2.X)
             {
-                p3.X = p1.X - w / 2; p3.Y = p1.Y;
-                p4.X = p1.X + w / 2; p4.Y = p1.Y;
-                p5.X = p2.X + w2 / 2; p5.Y = p2.Y;
-                p6.X = p2.X - w2 / 2; p6.Y = p2.Y;
+                c1 = 1;
             }
             else if (p1.Y == p2.Y)
             {
-                p3.Y = p1.Y + w / 2; p3.X = p1.X;
-                p4.Y = p1.Y - w / 2; p4.X = p1.X;
-                p5.Y = p2.Y - w2 / 2; p5.X = p2.X;
-                p6.Y = p2.Y + w2 / 2; p6.X = p2.X;
-            }
-            else
-            {
-                // (-c1, c2) is perpendicular to the segment direction (c2, c1), so p3/p6 and p4/p5
-                // land on opposite sides and the vertex order p3, p4, p5, p6 goes around the shape
-                // without crossing.
+                c2 = 1;
+            }
+            else
+            {
                 double d1 = Utility.MyMath.GetPointsLenth(p1, p2);
-                double c1 = (p2.Y - p1.Y) / d1;
-                double c2 = (p2.X - p1.X) / d1;
-
-
-                p3.X = p1.X - c1 * w / 2; p3.Y = p1.Y + c2 * w / 2;
-                p4.X = p1.X + c1 * w / 2; p4.Y = p1.Y - c2 * w / 2;
-                p5.X = p2.X + c1 * w2 / 2; p5.Y = p2.Y - c2 * w2 / 2;
-                p6.X = p2.X - c1 * w2 / 2; p6.Y = p2.Y + c2 * w2 / 2;
-            }
+                c1 = (p2.Y - p1.Y) / d1;
+                c2 = (p2.X - p1.X) / d1;
+            }
+
+            // p3/p6 and p4/p5 land on opposite sides, so the vertex order p3, p4, p5, p6 goes
+            // around the shape without crossing.
+            Point p3 = new Point(p1.X - c1 * w / 2, p1.Y + c2 * w / 2);
+            Point p4 = new Point(p1.X + c1 * w / 2, p1.Y - c2 * w / 2);
+            Point p5 = new Point(p2.X + c1 * w2 / 2, p2.Y - c2 * w2 / 2);
+            Point p6 = new Point(p2.X - c1 * w2 / 2, p2.Y + c2 * w2 / 2);
             StreamGeometry pg = new StreamGeometry();
             using (StreamGeometryContext ctx = pg.Open())
             {
@@ -349,5 +320,13 @@
             }
             return pg;
         }
+
+        /// <summary>
+        /// Merges two filled areas into a new PathGeometry.
+        /// </summary>
+        private static PathGeometry Union(Geometry a, Geometry b)
+        {
+            return Geometry.Combine(a, b, GeometryCombineMode.Union, null);
+        }
     }
 }
